The level-up dialog shows only how long construction takes, trimmed to the two largest units ("1d 1h", "1h 30m"). To plan around it, a player has to work out when the building will actually be ready, and that is awkward when the work runs past midnight or over several days. The dialog should also be able to show the clock time at which the upgrade would finish if started now, saying whether that is today, tomorrow or a later date. Dialog prefabs that do not have a place for this text must keep working unchanged.

When a next level exists, SetBuilding splits targetDto.buildTime into days, hours, minutes and seconds and writes the largest non-zero unit and the unit below it into buildTime. That is a good compact duration, but it is the only time information the dialog gives. For a long upgrade the player still has to add the duration to the current time in their head, and since "1d 1h" drops the minutes and seconds, even that sum is only approximate. The dialog already exists to help decide whether to start the upgrade now, so the finish moment belongs in it.

I want this to be optional per prefab, following the pattern plusValueText already uses. That field is checked for truthiness before every use (if(plusValueText)...) and is reset to string.Empty at the top of SetBuilding, so a prefab without it is unaffected. I add a serialized Text for the finish time and treat it the same way: reset it next to plusValueText at the start of SetBuilding, and fill it only inside the branch where targetDto is non-null. In the warning branch it therefore stays empty, and a prefab that does not assign the field behaves exactly as it does today.

The formatting goes into a small private helper rather than inline. SetBuilding is already long, and the helper keeps the day logic readable. It takes System.DateTime.Now, adds the build seconds, and compares the calendar dates of the two values. A difference of zero days gives "今日 HH:mm", one day gives "明日 HH:mm", and anything further gives month/day plus the clock time. The labels stay in Japanese to match the existing user-facing texts in this dialog ("必要Lv.", the stress recovery line), and the whole value gets the prefix "完了予定 ". I build the date part from finish.Month and finish.Day joined by a literal slash rather than a "M/d" format string, because "/" in a custom format is replaced by the culture's date separator. The file imports nothing from System, so I write System.DateTime in full instead of adding a using that could make other names ambiguous.

I considered refining the existing duration text instead, for example showing all four units. That changes a text players already know and still does not answer "when". I also considered refreshing the finish time every frame, but that would mean adding an Update method to a class whose base, DialogScale, may already define its own Update, which I would rather not touch. The value is computed when the dialog is built. When coins are short, LevelUp opens the shop and the close action calls SetBuilding again, so that path recomputes the time when the player comes back.

As for edge cases, a build time of zero or less would otherwise read as "今日" plus the current minute. The existing code would show "0s" for zero, so the helper returns "すぐ" instead. The time is the device's local clock. Construction is probably timed against the server elsewhere, but a minute-level estimate based on local time is what the player actually wants to read. The cover for too-low user level and the coin colouring are unaffected. The finish text is still shown under the cover, which is harmless because the cover hides the panel anyway.

For example, take buildTime 90061 with the device at 22:30. The current code shows "1d 1h" and nothing else. With the finish field assigned, 22:30 plus 25h 1m 1s is 23:31:01 the next day, so the extra text reads "完了予定 明日 23:31". With buildTime 5400 at 23:00, the duration stays "1h 30m" and the finish reads "完了予定 明日 00:30", because the calendar date has changed even though less than a day has passed. With 259200 seconds from the 28th at 10:00, the day difference is 3 and the finish shows the month and day of the 31st (or the rollover into the next month) followed by 10:00.

A test should fix the clock and check the boundaries. Finishing before midnight gives today, finishing just after midnight gives tomorrow, two days out falls through to the date form, and zero seconds gives "すぐ". It should also check that a dialog with no finish-time Text assigned builds and opens without error, in both the level-up and the warning branches.

No public member changes. SetBuilding keeps its signature, so BuildingUI calling bld.SetBuilding(selectBb) gets the same dialog as before, plus the new text when the prefab provides it.

@@ -18,6 +18,8 @@
 	[SerializeField] private GameObject cover;
 	[SerializeField] private Text coverText;
 	[SerializeField] private Text plusValueText;
+	// Optional. Shows the clock time at which the level-up would finish if started now.
+	[SerializeField] private Text finishTimeText;
 	[SerializeField] private ShopDialog sd;
 	
 	
@@ -38,6 +40,7 @@
 		selectBb = _bb;
 		buildingIcon.sprite = Resources.Load<Sprite>("AssetBundle/Common/Image/Field/Building/"+ "building_" + selectBb.mst.type + "_" + selectBb.mst.imageLevel);
 		if(plusValueText)plusValueText.text=string.Empty;
+		if(finishTimeText)finishTimeText.text=string.Empty;
 		targetDto = CityDataManager.BuildingLevelUp(selectBb.mst);
 		// A next level whose unlock level is above MaxLevel is treated as having no next level, so
 		// the warning is shown.
@@ -62,6 +65,9 @@
 			}
 			else {
 				buildTime.text = sec.ToString() + "s";		
+			}
+			if(finishTimeText) {
+				finishTimeText.text = "完了予定 " + FinishTimeString(targetDto.buildTime);
 			}
 			beforeLevel.text = "Lv." + _bb.mst.level.ToString();
 			afterLevel.text = "Lv." + targetDto.level.ToString();
@@ -124,4 +130,23 @@
 		selectBb.StartConstruction(targetDto);
 		Close();
 	}
+	
+	// Formats when construction started now would finish, by the device clock.
+	// Today and tomorrow are named, later days show month/day.
+	private string FinishTimeString(int seconds) {
+		if(seconds <= 0) {
+			return "すぐ";
+		}
+		System.DateTime now = System.DateTime.Now;
+		System.DateTime finish = now.AddSeconds(seconds);
+		int dayDiff = (finish.Date - now.Date).Days;
+		string clock = finish.ToString("HH:mm");
+		if(dayDiff == 0) {
+			return "今日 " + clock;
+		}
+		else if(dayDiff == 1) {
+			return "明日 " + clock;
+		}
+		return finish.Month.ToString() + "/" + finish.Day.ToString() + " " + clock;
+	}
 }
